The class admin page can only manage top-level product classes. Its parent is fixed at 0, so there is no way to list, add, edit or delete the subclasses under a class, even though each class row already carries a parent ID. The page should take the parent from the address, for example AddClass.aspx?ParentID=5, and then work on that class's children. After a save it should return to the same parent. A missing, non-numeric or unknown parent should quietly fall back to the top level rather than fail, so existing links keep working as they do now.

Today the page keeps a public `ParentID` field that starts at 0 and is never reassigned. `BindData` builds its grid query as "SELECT * FROM ShopClass where ParentID=" plus that field, and the INSERT in `ConfirmButton_Click` writes the same field into the new row. So every listed row and every new row sits at the top level. The table clearly supports a hierarchy, but the page gives no way to reach it. Both the header comment and the field's summary say outright that the value stays 0.

The smallest feature that opens up subclasses is to read the parent from the query string. The grid query and the INSERT already use `this.ParentID`, so once the field holds the right value, both follow it without further changes. Edit and Delete work on `DataKeys` of the rows the grid shows, so they are limited to children of the chosen parent as well. The UPDATE sets only `ClassName` and `Sort`, so editing a subclass keeps its parent.

The value has to be set on every request, not only on the first GET. `Page_Load` runs before the button click and the grid's `ItemCommand` handlers, so `ConfirmButton_Click` will insert under the right parent if the field is filled at the top of `Page_Load`, outside the `IsPostBack` test. I considered reading it in `OnInit` next to `InitPage`. Keeping it in `Page_Load` places it beside `BindData`, which is its first consumer, and leaves the comment about handler wiring order correct. Storing the parent in ViewState would be a poor fit, because `ConfirmButton_Click` ends with `Response.Redirect(Request.RawUrl)` and the resulting GET would lose it. The raw URL keeps the query string, so the parent comes back on its own after every save.

The parsing has to be forgiving. The one existing caller requests "Admin/AddClass.aspx" with no query string, and that page must keep behaving exactly as it does today. I accept only a run of ASCII digits of at most nine characters, which always fits in an `Int32`. Anything else returns 0 instead of throwing. I compare against '0' and '9' rather than using `Char.IsDigit`, because `Char.IsDigit` also accepts other Unicode digits that `Convert.ToInt32` would reject.

A numeric value that names no row would otherwise list an empty grid and let users create orphans under a class that does not exist. So I look the ID up with `obj.GetDataReader`, the same way `Bind` already does, and close the reader straight away. An ID of 0 skips the lookup, since it already means the top level.

Some examples. With no query string the result is 0, as before, and the grid lists top-level classes. With ?ParentID=5, where class 5 exists, the grid query becomes "where ParentID=5 order by Sort". A save of "Shoes" with sort 3 then inserts ('Shoes',3,5) and redirects back to ?ParentID=5, where the old code would have inserted ('Shoes',3,0). With ?ParentID=abc, or with ?ParentID=42 when 42 is not a class, the result is 0 and the page behaves as it does now. A ten-digit value also falls back to 0 rather than overflowing.

Some things stay outside this change. Deleting a top-level class still removes only that row, so its children would probably be left pointing at a missing parent. That is a separate decision about cascading. The page also does not yet display which parent is being edited, because that would need markup in the page template. Three comments need rewording so they stay true: the header comment, the field's summary, and the redirect comment, which should note that the query string survives the redirect.

For tests, the existing GET without parameters should still succeed and list top-level rows. New cases should pin that a request with a valid parent lists only that parent's children, that an insert made there gets that parent ID and the redirect keeps the query string, and that a non-numeric, oversized or unknown parent falls back to the top-level list without an error.

@@ -1,6 +1,7 @@
 /*
- * Manages rows of the ShopClass table whose ParentID equals this page's ParentID, which stays 0 in
- * this code, so the page lists and edits top-level classes. A grid lists them by Sort. Its Edit
+ * Manages rows of the ShopClass table whose ParentID equals this page's ParentID. That value comes
+ * from the ParentID query string value when it names an existing class, and is 0 otherwise, so a
+ * plain request lists and edits top-level classes. A grid lists them by Sort. Its Edit
  * command stores the row key in ViewState and loads that row into the ClassName and Sort inputs.
  * Delete removes the row and rebinds. ConfirmButton then runs an UPDATE when a key is stored or an
  * INSERT otherwise, and redirects to the same URL so the next GET starts empty, in insert mode.
@@ -28,15 +29,42 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText Sort;
 		protected Database obj=new Database();
 		/// <summary>
-		/// Never reassigned here, so both the grid query and inserts use 0.
+		/// Parent of the classes listed and inserted here. Page_Load sets it on every request from the
+		/// ParentID query string value; it is 0, the top level, when that value is absent, not a
+		/// number, or names no existing class.
 		/// </summary>
 		public Int32 ParentID=0;
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Read on every request, because the grid commands and ConfirmButton_Click run after
+			// Load and must list and insert under the same parent.
+			ParentID=GetParentID();
 			if(!IsPostBack)
 				BindData();
+		}
+		//从地址栏读取上级分类
+		private Int32 GetParentID()
+		{
+			string value=Request.QueryString["ParentID"];
+			// Only a short run of digits is accepted, so parsing cannot fail or overflow;
+			// anything else keeps the top level.
+			if(value==null||value.Length==0||value.Length>9)
+				return 0;
+			for(int i=0;i<value.Length;i++)
+			{
+				if(value[i]<'0'||value[i]>'9')
+					return 0;
+			}
+			Int32 id=Convert.ToInt32(value);
+			if(id==0)
+				return 0;
+			// The parent must be an existing class; an unknown ID falls back to the top level.
+			OleDbDataReader dr=obj.GetDataReader("select ClassID from ShopClass where ClassID="+id+"");
+			bool found=dr.Read();
+			dr.Close();
+			return found?id:0;
 		}
 		override protected void OnInit(EventArgs e)
 		{
@@ -129,7 +157,8 @@
 			}
 			obj.SqlFunction(sql);		
 			// Redirecting to RawUrl turns the response into a fresh GET, which drops
-			// ViewState["comID"] and rebinds the grid.
+			// ViewState["comID"] and rebinds the grid. RawUrl keeps the query string, so the
+			// page stays on the same parent.
 			Response.Redirect(Request.RawUrl);
 
 
